Adding a SKU whose code is already in a custom pricing group silently keeps the old entry and its prices, and adding a condition with a name already in use does the same. To bring in newer values, a caller has to remove the entry and add it again, which sends it to the end of the list. Provide a way, for both SKUs and conditions, to let the incoming entry win while holding the existing position, and tell the caller whether something was replaced. Existing adds must keep behaving as they do now.

The group promises one entry per SKU code and one condition per name, and both add methods keep that promise by refusing a newcomer. AddSku appends only when no entry has the same Sku, and AddCondition does the same with ConditionName. That is a sound default, but it is the only policy on offer. A caller that holds fresher values for a code already in the group gets nothing: the call returns void, the list is untouched, and nothing says that the new prices were dropped.

The workaround is to remove first and add afterwards. It works for the values but not for the order, because both add methods append. Take Skus holding A100, B200 and C300, in that order, and a new A100 with different prices. AddSku leaves the list exactly as it is, old prices included. Removing A100 and then adding the new one gives B200, C300, A100. The view model builds its observable collection straight from Skus, so that shuffle probably reaches the user as a row that jumps to the bottom after a price change.

What I want is a second pair of operations, AddOrReplaceSku and AddOrReplaceCondition, in which the incoming entry wins and takes the slot of the one it displaces. With the same example, the new A100 lands at index 0, B200 and C300 stay where they are, and the call returns true. A D400 that is not yet in the group goes to the end and the call returns false. Conditions follow the same pattern: with Season and Margin present, a new Season condition replaces the first one and Margin remains second.

I considered changing AddSku and AddCondition themselves so that the last entry wins. That would reverse what the comment on AddSku promises, and callers that rely on a repeated add being harmless would start overwriting prices. I also considered a replace flag on the existing methods, but a bare true at the call site says little, and changing the signature would affect anyone passing the method as a delegate. Separate names make the choice readable and leave the current adds alone.

The two operations differ only in the list and the key, so I put the find-then-assign-or-append step in one private generic helper that takes the list, the item and a match predicate. FindIndex fits better than the Any used by the existing adds, since I need the position and not just the fact of a match. Key comparison stays with ==, which keeps it case-sensitive as the header comment states: a100 and A100 remain two different codes, and adding one never displaces the other.

Null is ignored, as it is in the existing adds, and yields false. That means false covers both "appended" and "nothing to do", so the comments say that true is returned only when an entry was replaced. The lists have public setters in this class, so a list assigned from outside could already contain two entries with the same code. In that case only the first match is replaced, which mirrors how RemoveCondition picks its target with FirstOrDefault. Cleaning up such a list is a separate matter and I leave it alone.

The incoming object is stored as it is, not cloned, which matches what the adds do today. Anyone holding a reference to the displaced entry still has it, but it is no longer part of the group. Wrapping view models probably need to be rebuilt after a replacement, and that has to be checked wherever the new calls get used. The comments also need to follow: the header should describe the second policy, and the add methods should point to the alternative.

A test should pin down the position as well as the content: replace the first of three SKUs, then check the count, the order, that the instance at index 0 is the new one, and that the result is true. Beside it belong an unknown code appended with false, a null that leaves the list unchanged, codes differing only in case kept as two entries, and the same set for conditions. One more case should confirm that a repeated AddSku still keeps the first entry.

@@ -3,7 +3,8 @@
  * selection, rounding, SKUs, conditions and future-price settings. Clone gives an editor a working
  * copy, Reset returns the same instance to defaults, and Validate together with CanSave decides
  * whether saving is allowed. The add and remove helpers keep SKUs unique by Sku and conditions
- * unique by ConditionName, matched case-sensitively.
+ * unique by ConditionName, matched case-sensitively. A plain add keeps the entry already present;
+ * the add-or-replace helpers let the incoming entry win, at the position of the one it replaces.
  */
 using AlveTro.Common.Models;
 
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// Null is ignored, and so is any SKU whose code is already present. Adding the same code twice
-    /// keeps the first entry and its prices.
+    /// keeps the first entry and its prices; AddOrReplaceSku takes the new ones instead.
     /// </summary>
     public void AddSku(CustomGroupSkuModel sku)
     {
@@ -148,6 +149,15 @@
     }
 
     /// <summary>
+    /// Null is ignored. A SKU whose code is already present takes the place of the existing entry,
+    /// and a new code goes to the end of the list. Returns true only when an entry was replaced.
+    /// </summary>
+    public bool AddOrReplaceSku(CustomGroupSkuModel sku)
+    {
+        return sku != null && AddOrReplace(Skus, sku, x => x.Sku == sku.Sku);
+    }
+
+    /// <summary>
     /// Returns false when no SKU has that code.
     /// </summary>
     public bool RemoveSku(string sku)
@@ -161,6 +171,10 @@
         Skus.Clear();
     }
 
+    /// <summary>
+    /// Null is ignored, and so is any condition whose name is already present.
+    /// AddOrReplaceCondition takes the new condition instead.
+    /// </summary>
     public void AddCondition(StrategyConditionModel condition)
     {
         if (condition != null && !Conditions.Any(x => x.ConditionName == condition.ConditionName))
@@ -172,4 +186,30 @@
         var condition = Conditions.FirstOrDefault(x => x.ConditionName == conditionName);
         return condition != null && Conditions.Remove(condition);
     }
+
+    /// <summary>
+    /// Null is ignored. A condition whose name is already present takes the place of the existing
+    /// one, and a new name goes to the end. Returns true only when a condition was replaced.
+    /// </summary>
+    public bool AddOrReplaceCondition(StrategyConditionModel condition)
+    {
+        return condition != null
+            && AddOrReplace(Conditions, condition, x => x.ConditionName == condition.ConditionName);
+    }
+
+    /// <summary>
+    /// Only the first match is replaced. Returns false when the item was appended.
+    /// </summary>
+    private static bool AddOrReplace<T>(List<T> items, T item, Predicate<T> isSameEntry)
+    {
+        var index = items.FindIndex(isSameEntry);
+        if (index < 0)
+        {
+            items.Add(item);
+            return false;
+        }
+
+        items[index] = item;
+        return true;
+    }
 }
